An additional service can only be priced without VAT. Anyone who wants to show or enter the price a customer pays has to combine the net price and the VAT rate by hand, and each place that does so may round differently. Changing the VAT rate also gives no way to hold the customer's price steady.

Please let the service shell read and set the price including VAT, and read the VAT amount, both per currency and customer group and for the current web status. It should also allow a rate change that keeps the price including VAT. Existing accessors must behave as they do today.

The shell exposes a service's price in exactly one form. CenaBezDPH_ForWeb and GetCenaBezDPH give the amount without VAT, and DPHProc and Dph give the rate beside it, each for a currency and a customer group. Nothing combines the two, so the amount a customer actually pays does not exist as a value here. Whoever needs it has to fetch both numbers and do the multiplication.

That is a small sum, but it carries two decisions: how many places the result has and which way a midpoint goes. Decimal rounding in .NET defaults to banker's rounding, which is not what people expect on a price tag. If one page rounds that way and another rounds away from zero, the same service costs a different amount in two places. I want this decided once, in the object that already holds both inputs.

The reverse direction is worse. An administrator who wants a service to cost 100 including VAT at 21 percent has to divide by 1.21 and pass on something like 82.644628. If the caller rounds that to 82.64 first, the price with VAT comes back as 99.9944, which is 99.99 and not 100. So the number of places kept on the net price matters, and a caller has no hint of that today.

The third gap is the rate change. SetDPHProc and SetDph hand only the new rate to the price shell. The net price probably stays where it was, which means the customer's price moves. With a net price of 82.6446, going from 21 to 12 percent takes the gross from 100.00 to 92.56. Sometimes that is wanted, but a shop that advertises a fixed price wants the opposite, and it currently has to remember the old gross, set the rate and recompute the net price itself.

I keep the net price as the only stored figure and derive the rest. Storing a gross price as well would give two values that can disagree, and it would touch the saved data, which this need does not justify. Deriving it also means every new accessor goes through the existing ones, so it reads whichever price object the Cena bridge holds at that moment and needs no state of its own.

The calculation could arguably live in CenaShell, since that is where the price and the rate sit. It may even offer something of the kind already, which would have to be checked there. I prefer to build on the accessors this class is known to use, GetCenaBezDPH, SetCenaBezDPH, DPHProc and SetDph, and not assume a member that may not exist. If the price shell later grows the same feature, these methods can delegate to it without callers noticing.

For the rounding I take two places for the price with VAT and four for the net price computed from it, both away from zero. The four places are not arbitrary. Rounding the net price introduces an error of at most 0.00005, and multiplying by 1.21 still leaves it far below the half cent that could tip the gross. So any gross amount with two decimals reads back exactly as entered. For 100 at 21 percent the net price becomes 82.6446, and 82.6446 times 1.21 is 99.999966, which rounds to 100.00. If the storage keeps fewer than four places that guarantee weakens, so the column precision is worth checking.

A subtle case is writing back a price that has not changed. Take a net price of 33.33 at 21 percent: the exact gross is 40.3293 and the shown one 40.33. If a form binds to the gross price and writes 40.33 straight back, a naive setter would replace 33.33 with 33.3306. The service would look modified although nobody changed anything. SetCenaSDPH therefore compares the new amount with the current gross first and returns when they are equal. The cost is that setting an amount equal to the one already read does not write an explicit price; SetCenaBezDPH remains the way to force one.

The setter depends on the rate in force when it is called, so order matters when both are entered together. Setting the gross first and the rate second would silently shift the price. I add an overload that takes the CiselnikDPH along with the amount and applies the rate first, so the caller cannot get this wrong.

Holding the customer's price then becomes simple. The method reads the gross under the old rate, sets the new rate and sets the gross again. With a net price of 82.6446 and a move from 21 to 12 percent, it remembers 100.00 and computes 89.2857, which reads back as 100.00. The same works for a rate given as a number and for one given as a CiselnikDPH. When the rate is in fact the same, the equality check leaves the net price alone. For the CiselnikDPH form I rely on DPHProc reflecting what SetDph has just set, which is probably the case but should be confirmed by a test.

The VAT amount needs one more choice. I define it as the price with VAT minus the net price rounded to two places, not as a separately rounded product. That way the three figures on an invoice line add up: 82.64 plus 17.36 is 100.00. For a plain net price of 50 at 21 percent it gives 60.50 and 10.50.

One assumption deserves saying plainly: I treat DPHProc as a percentage, 21 and not 0.21. The name points that way, but the scale is set in the price shell and has to be verified there. The conversion sits in one small function, KoeficientDPH, so a different scale would mean changing one line. A rate of minus 100 would make the coefficient zero and the division fail; that is not a meaningful VAT rate, so I add no special handling.

Existing behaviour has to stay put. The current getters and setters keep their bodies and results, and the web setter for the rate still goes through SetDph, so it does not hold the gross. I only make the comments say so and point to the new alternative. Callers already pass null as the customer group and read plain amounts such as 50 and 80 through GetCenaBezDPH; the new methods hand the group on untouched, so null means the same there.

Tests should pin a net price of 50 at 21 percent reading as 60.50 with 10.50 VAT, and a gross of 100 surviving a write and a read. They should also move a service priced at 100.00 from 21 to 12 percent both ways, showing that the plain setter lets the gross move and the holding one does not. The 33.33 case belongs there too: writing 40.33 back must leave the net price at 33.33. Finally, the overload with a CiselnikDPH should be checked on a service whose rate differs from the one passed in, because that is where the order of the two steps shows.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an additional service (doplnkova sluzba) shell object.
+    /// The price is kept without VAT; the price with VAT and the VAT amount are always computed
+    /// from it and from the VAT rate.
     /// </summary>
     public class DoplnkovaSluzbaShell : FentaNex.Sys.IHasStoredValue<DoplnkovaSluzbaShell>, FentaNex.Sys.IHasChanged,
         FentaNex.Sys.IHasUpdateSmart, FentaNex.Sys.IHasDuplicate<DoplnkovaSluzbaShell>, FentaNex.Sys.IHasCopyTo<DoplnkovaSluzbaShell>, FentaNex.Sys.IHasClone<DoplnkovaSluzbaShell>
@@ -21,6 +23,46 @@
         /// The setter is used only by the constructor and by Duplicate.
         /// </summary>
         private BridgeShellUpObject<DoplnkovaSluzba, CenaShell> Cena { get; set; }
+
+        /// <summary>
+        /// Number of decimal places of the price with VAT and of the VAT amount.
+        /// </summary>
+        private const int DesetinnaMistaSDPH = 2;
+
+        /// <summary>
+        /// Number of decimal places of a price without VAT computed from a price with VAT.
+        /// Two places would not be enough: 100.00 at 21 % would give 82.64 and read back as 99.99.
+        /// </summary>
+        private const int DesetinnaMistaBezDPH = 4;
+
+        /// <summary>
+        /// Gets the number by which a price without VAT is multiplied to get the price with VAT.
+        /// </summary>
+        /// <param name="decDPHProc">The VAT rate in percent.</param>
+        /// <returns>System.Decimal.</returns>
+        private static decimal KoeficientDPH(decimal decDPHProc) {
+            return 1m + decDPHProc / 100m;
+        }
+
+        /// <summary>
+        /// Computes the price with VAT from the price without VAT.
+        /// </summary>
+        /// <param name="decCenaBezDPH">The price without VAT.</param>
+        /// <param name="decDPHProc">The VAT rate in percent.</param>
+        /// <returns>System.Decimal.</returns>
+        private static decimal PripocistDPH(decimal decCenaBezDPH, decimal decDPHProc) {
+            return Math.Round(decCenaBezDPH * KoeficientDPH(decDPHProc), DesetinnaMistaSDPH, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Computes the price without VAT from the price with VAT.
+        /// </summary>
+        /// <param name="decCenaSDPH">The price with VAT.</param>
+        /// <param name="decDPHProc">The VAT rate in percent.</param>
+        /// <returns>System.Decimal.</returns>
+        private static decimal OdecistDPH(decimal decCenaSDPH, decimal decDPHProc) {
+            return Math.Round(decCenaSDPH / KoeficientDPH(decDPHProc), DesetinnaMistaBezDPH, MidpointRounding.AwayFromZero);
+        }
         #endregion [ private_properties ]
 
         #region [ public_properties ]
@@ -52,6 +94,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the price with VAT for the web.
+        /// </summary>
+        /// <value>The price with VAT for the current currency and price group.</value>
+        public decimal CenaSDPH_ForWeb
+        {
+            get { return GetCenaSDPH(DataSource.Status.CurrentCurrency, DataSource.Status.CurrentCenovaSkupinaZakazniku); }
+            set { SetCenaSDPH(DataSource.Status.CurrentCurrency, DataSource.Status.CurrentCenovaSkupinaZakazniku, value); }
+        }
+
+        /// <summary>
+        /// Gets the VAT amount for the web.
+        /// </summary>
+        /// <value>The VAT amount for the current currency and price group.</value>
+        public decimal CastkaDPH_ForWeb
+        {
+            get { return GetCastkaDPH(DataSource.Status.CurrentCurrency, DataSource.Status.CurrentCenovaSkupinaZakazniku); }
+        }
+
+        /// <summary>
         /// Gets the cena bez D p h.
         /// </summary>
         /// <param name="currency">The currency.</param>
@@ -62,6 +123,30 @@
             // constructor always assigns.
             return this.Cena.Object.GetCenaBezDPH(currency, skupina);
         }
+
+        /// <summary>
+        /// Gets the price with VAT, rounded to two decimal places.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <param name="skupina">The skupina.</param>
+        /// <returns>System.Decimal.</returns>
+        public decimal GetCenaSDPH(Currency currency, CenovaSkupinaZakazniku skupina) {
+            return PripocistDPH(GetCenaBezDPH(currency, skupina), DPHProc(currency, skupina));
+        }
+
+        /// <summary>
+        /// Gets the VAT amount contained in the price with VAT.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <param name="skupina">The skupina.</param>
+        /// <returns>System.Decimal.</returns>
+        public decimal GetCastkaDPH(Currency currency, CenovaSkupinaZakazniku skupina) {
+            // The difference of the two rounded prices, so that price without VAT + VAT = price
+            // with VAT also holds for the rounded figures.
+            decimal decCenaBezDPH = Math.Round(GetCenaBezDPH(currency, skupina), DesetinnaMistaSDPH, MidpointRounding.AwayFromZero);
+            return GetCenaSDPH(currency, skupina) - decCenaBezDPH;
+        }
+
         /// <summary>
         /// Sets the cena bez D p h.
         /// </summary>
@@ -74,6 +159,33 @@
 
 
         /// <summary>
+        /// Sets the price by its value with VAT. The price without VAT is computed with the VAT
+        /// rate valid at the time of the call.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <param name="skupina">The skupina.</param>
+        /// <param name="decCenaSDPH">The price with VAT.</param>
+        public void SetCenaSDPH(Currency currency, CenovaSkupinaZakazniku skupina, decimal decCenaSDPH) {
+            // Writing back the value just read must not shift the price without VAT by rounding
+            // (33.33 at 21 % reads as 40.33, which would give 33.3306).
+            if (GetCenaSDPH(currency, skupina) == decCenaSDPH) return;
+            SetCenaBezDPH(currency, skupina, OdecistDPH(decCenaSDPH, DPHProc(currency, skupina)));
+        }
+
+        /// <summary>
+        /// Sets the VAT rate and the price by its value with VAT.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <param name="skupina">The skupina.</param>
+        /// <param name="decCenaSDPH">The price with VAT.</param>
+        /// <param name="dph">The DPH.</param>
+        public void SetCenaSDPH(Currency currency, CenovaSkupinaZakazniku skupina, decimal decCenaSDPH, CiselnikDPH dph) {
+            // The rate goes first, the price without VAT is computed with it.
+            SetDph(currency, skupina, dph);
+            SetCenaSDPH(currency, skupina, decCenaSDPH);
+        }
+
+        /// <summary>
         /// Gets the DPH proc.
         /// </summary>
         /// <param name="currency">The currency.</param>
@@ -82,8 +194,19 @@
         public decimal DPHProc(Currency currency, CenovaSkupinaZakazniku skupina) {
             return this.Cena.Object.DPHProc(currency, skupina);
         }
-        /// <summary>
-        /// Sets the DPH proc.
+
+        /// <summary>
+        /// Gets the VAT rate in percent for the web.
+        /// </summary>
+        /// <value>The VAT rate for the current currency and price group.</value>
+        public decimal DPHProc_ForWeb
+        {
+            get { return DPHProc(DataSource.Status.CurrentCurrency, DataSource.Status.CurrentCenovaSkupinaZakazniku); }
+        }
+
+        /// <summary>
+        /// Sets the DPH proc. It does not hold the price with VAT, see
+        /// <see cref="SetDPHProcZachovatCenuSDPH" />.
         /// </summary>
         /// <param name="currency">The currency.</param>
         /// <param name="skupina">The skupina.</param>
@@ -93,13 +216,26 @@
         }
 
         /// <summary>
+        /// Sets the DPH proc and keeps the price with VAT; the price without VAT is recomputed.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <param name="skupina">The skupina.</param>
+        /// <param name="decDPHProc">The VAT rate in percent.</param>
+        public void SetDPHProcZachovatCenuSDPH(Currency currency, CenovaSkupinaZakazniku skupina, decimal decDPHProc) {
+            // The price with VAT has to be read before the rate changes.
+            decimal decCenaSDPH = GetCenaSDPH(currency, skupina);
+            SetDPHProc(currency, skupina, decDPHProc);
+            SetCenaSDPH(currency, skupina, decCenaSDPH);
+        }
+
+        /// <summary>
         /// Gets or sets the dph for web.
         /// </summary>
         /// <value>The dph_ for web.</value>
         public CiselnikDPH Dph_ForWeb
         {
             // Like CenaBezDPH_ForWeb, this reads the current currency and price group on each get
-            // and set.
+            // and set. The setter goes through SetDph, so it does not hold the price with VAT.
             get { return Dph(DataSource.Status.CurrentCurrency,DataSource.Status.CurrentCenovaSkupinaZakazniku); }
             set { SetDph(DataSource.Status.CurrentCurrency, DataSource.Status.CurrentCenovaSkupinaZakazniku, value); }
         }
@@ -115,7 +251,8 @@
         }
 
         /// <summary>
-        /// Sets the dph.
+        /// Sets the dph. It does not hold the price with VAT, see
+        /// <see cref="SetDphZachovatCenuSDPH" />.
         /// </summary>
         /// <param name="currency">The currency.</param>
         /// <param name="skupina">The skupina.</param>
@@ -124,6 +261,17 @@
             this.Cena.Object.SetDph(currency, skupina, dph);
         }
    
+        /// <summary>
+        /// Sets the dph and keeps the price with VAT; the price without VAT is recomputed.
+        /// </summary>
+        /// <param name="currency">The currency.</param>
+        /// <param name="skupina">The skupina.</param>
+        /// <param name="dph">The DPH.</param>
+        public void SetDphZachovatCenuSDPH(Currency currency, CenovaSkupinaZakazniku skupina, CiselnikDPH dph) {
+            // The argument is evaluated before the call, so this is the price under the old rate.
+            SetCenaSDPH(currency, skupina, GetCenaSDPH(currency, skupina), dph);
+        }
+
         /// <summary>
         /// Are there any object changes from the last time they are saved?
         /// </summary>
